Converting a PatternGroup to BcSvStates works for one BC address at a time. Anyone who needs the states of the whole group has to find out for themselves which addresses it contains and ask for each one. An address that is not in the group simply yields states that no pattern has touched, so a wrong list goes unnoticed.

Please offer a conversion covering the whole group, for both open/close and cool/heat patterns. It should give one BcSvStates per BC address present, keyed by address in ascending order, with nothing for absent addresses. The existing single-address conversions must behave as they do today.

The conversion to BcSvStates is written from the point of view of one BC. The caller passes bcAddress, the method creates a fresh BcSvStates, and the Where filter lets through only the entries whose Key.BC.Address equals that number. That suits a caller holding a single BC, but a PatternGroup is not limited to one: the filter itself only makes sense because entries for several addresses can sit in the same group.

The gap is that the list of addresses is knowledge the group already has, yet the caller must supply it. If the caller's list is too short, the settings of a BC are silently left out. If it contains an address the group does not know, the filter matches nothing and the method still returns a new BcSvStates, which looks like a normal result. Neither mistake shows up at the call, and in a tool that checks address settings that is an unfortunate place to be vague.

I want a second entry point, ToBcSvStatesByAddress, that takes the group and flag_ms and returns one BcSvStates per address. It reads the distinct Key.BC.Address values from the group and calls ToBcSvStates for each of them. Because the per-port work stays in the existing overloads, the two ways of asking cannot drift apart: what the new method stores under an address is by construction what the single-address call returns for it.

Take a cool/heat group with three entries: BC 3 port 1 Cool, BC 1 port 2 Heat, BC 3 port 4 Heat. Today ToBcSvStates with address 3 handles ports 1 and 4, and the caller has to know that address 1 needs a call of its own. Asking for address 7 returns a fresh BcSvStates to which no entry has been applied. With the new method the same group gives exactly two keys, 1 and then 3. Key 1 holds the states with port 2 applied, key 3 holds those with ports 1 and 4 applied, and there is no key 7 to mistake for a real BC. The direct call with address 7 still returns what it returns now.

The alternative is a single pass that creates a BcSvStates the first time an address appears and applies each entry as it comes. It reads the group once instead of once per address plus once for the address list. To do that without copying the pattern handling, I would have to pull the loop bodies of both existing overloads apart, which disturbs working code for a gain that is probably negligible, since a group most likely covers a handful of BCs. I prefer the repeated filtering and say so in a comment. A shared generic helper over the pattern type is also tempting, but PatternGroup may constrain its type argument, so two short parallel methods, like the existing pair, are the safer shape.

For the result I choose SortedDictionary rather than Dictionary. The order in which a group yields its entries is probably the order in which they were filled in, and a caller that walks the result to send or display it is better served by ascending addresses. The sorting comes from the container, so the loop needs no ordering step. It does need System.Collections.Generic, which joins the using lines.

The name differs from ToBcSvStates on purpose. An overload that merely drops bcAddress but returns a different type would be easy to confuse with the single-address form. The cool/heat variant keeps the flag_ms parameter so that both pattern kinds are called alike. The header comment says that overload takes its choice straight from the pattern value, so I document that flag_ms does not affect the result there instead of leaving the reader to wonder.

At the edges, an empty group gives an empty dictionary. Distinct guarantees that Add never meets the same key twice, however many ports an address has. One difference in reach is worth knowing: a port number that BcSvStates has no entry for probably fails the lookup by PortNo, and in the whole-group call that failure ends the entire conversion, not just the part for one BC. I think that is right, because a partial result would hide the very entry that is wrong.

A test should use a group with interleaved addresses and pin down the key set, the ascending order, and that each value matches a direct ToBcSvStates call for the same address and flag_ms, once for each pattern kind. An empty group deserves its own case. The header and class comments also need mending, since they describe the single-address conversion as the only one.

@@ -1,19 +1,24 @@
 /*
- * Extension methods that turn one PatternGroup's per-port settings into a BcSvStates for a single
- * BC address. Only entries whose BC address matches are read. Each matching port's SvState is
+ * Extension methods that turn one PatternGroup's per-port settings into BcSvStates.
+ * ToBcSvStatesByAddress covers every BC address found in the group, one BcSvStates per address in
+ * ascending order, by running ToBcSvStates once for each address.
+ * ToBcSvStates covers a single BC address.
+ * Only entries whose BC address matches are read. Each matching port's SvState is
  * looked up by PortNo in a fresh BcSvStates, set, and marked Enabled. Ports without a matching
  * entry keep whatever state the new BcSvStates gives them. One overload takes open/close patterns
  * and uses flag_ms to choose cool or heat for open ports. The other takes the cool/heat choice
  * straight from the pattern value.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool.IncorrectAddressSettingCheck
 {
     /// <summary>
     /// 拡張メソッド。パターン設定値をVRF向けに変換します。繰り返し使用する部分的な変換の一部を
-    /// 切り出しているだけなので、汎用性はありません
+    /// 切り出しているだけなので、汎用性はありません。
+    /// 単一のBCアドレス向けの変換と、グループ内の全BCアドレス向けの変換があります
     /// </summary>
     public static class ExMethod_MtxToBcSvState
     {
@@ -53,6 +58,24 @@
         }
 
         /// <summary>
+        /// グループに含まれる全BCアドレスの、パターン設定から、BCSV情報への変換
+        /// </summary>
+        /// <param name="mtxGroup">変換元のパターン設定</param>
+        /// <param name="flag_ms">Openのポートを冷房・暖房のどちらにするか</param>
+        /// <returns>BCアドレスをキーとするBCSV情報(昇順)。グループに無いアドレスは含みません</returns>
+        public static SortedDictionary<int, BcSvStates> ToBcSvStatesByAddress(this PatternGroup<eMtxPtnOpenClose> mtxGroup, Flag_ms_Values flag_ms)
+        {
+            SortedDictionary<int, BcSvStates> ret = new SortedDictionary<int, BcSvStates>();
+            // The group is filtered again for each address; this keeps the per-port rules in
+            // ToBcSvStates only.
+            foreach (int bcAddress in mtxGroup.Select(a => a.Key.BC.Address).Distinct())
+            {
+                ret.Add(bcAddress, mtxGroup.ToBcSvStates(bcAddress, flag_ms));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 指定したBCアドレス部分の、パターン設定から、BCSV情報への変換
         /// </summary>
         public static BcSvStates ToBcSvStates(this PatternGroup<eMtxPtnCoolHeat> mtxGroup, int bcAddress, Flag_ms_Values flag_ms)
@@ -77,5 +100,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// グループに含まれる全BCアドレスの、パターン設定から、BCSV情報への変換
+        /// </summary>
+        /// <param name="mtxGroup">変換元のパターン設定</param>
+        /// <param name="flag_ms">冷房・暖房はパターン値で決まるため、結果に影響しません</param>
+        /// <returns>BCアドレスをキーとするBCSV情報(昇順)。グループに無いアドレスは含みません</returns>
+        public static SortedDictionary<int, BcSvStates> ToBcSvStatesByAddress(this PatternGroup<eMtxPtnCoolHeat> mtxGroup, Flag_ms_Values flag_ms)
+        {
+            SortedDictionary<int, BcSvStates> ret = new SortedDictionary<int, BcSvStates>();
+            // Same scheme as the open/close version: one ToBcSvStates call per distinct address.
+            foreach (int bcAddress in mtxGroup.Select(a => a.Key.BC.Address).Distinct())
+            {
+                ret.Add(bcAddress, mtxGroup.ToBcSvStates(bcAddress, flag_ms));
+            }
+            return ret;
+        }
     }
 }
